A priced item that cannot be shelved completely can ruin a market stall. If such an item lacks something shelving needs, or the save fails, it stays in the queue and is tried again. Every try uses up another slot and raises the stock count again, although nothing reaches the shelf. An unsuitable item should be turned away without costing a slot or any stock, and should not be taken from the player's hand on contact. A failed attempt should leave slots, counts and stocked records as they were, and should not hold up other queued items.

Control does its work in an order that assumes nothing goes wrong. It renames the free slot to "Full", raises one of six stock counters and sends the market data to everyone. Only then does it touch the item's MeshRenderer and Rigidbody, record the item in marketObjects and save. Everything sits in one try block whose catch only logs. Removal from the queue is the last statement of the try, so an exception skips it, and the comment there says outright that the item is retried next frame.

That combination is the fault. A retry is only safe if the failed attempt leaves nothing behind, and here it leaves a slot named "Full" and a raised counter. The next attempt starts from that worse state, takes the next free slot and counts the item again. Since the queue head has not moved, this goes on for as long as there is room.

Take a "Snack" with cost 5 and no MeshRenderer, queued at a stall with three free slots while inMarketSnackCount is 0. Today the first attempt renames a slot, sets the count to 1 and then fails on the null renderer. The second and third do the same, so after three frames all three slots read "Full" and the count is 3 with nothing on the shelf. After that the item can spill into another stall, as the header comment describes, and start over there.

A second way in is marketObjects.Add, which throws when the key already exists. If an item this stall has already recorded comes back with a positive cost, for instance because it touches the stall again before the zero cost has taken effect, the slot and the count are spent before the dictionary objects. Saving is a third: it writes to storage, and a write can fail for reasons unrelated to the item.

These cases call for two different answers. A missing component or an existing record can be known beforehand, so it should be checked before anything is claimed. A failed save cannot be predicted, so whatever the attempt did has to be undone. Doing only the first would leave the storage case leaking slots, and doing only the second would have a broken item failing forever.

For the check I want one test that says whether an item can be shelved here: it exists, has a Carriable with a positive cost, is not yet a key in marketObjects, and has a MeshRenderer and Rigidbody in itself or its children plus a NetworkIdentity on itself. Those are the lookups Control performs, made with the same calls, so an item that shelves cleanly today passes it.

With that test in front, the snack from my example is never given a slot. Its first attempt logs one error naming it, goes past the shelving block and removes it from the queue. The three slots stay free and the count stays 0. I keep a message for this case because a priced prefab without its parts is a setup mistake, and dropping it silently would hide that. Entries with zero cost or without a Carriable still leave quietly, as does an item that is already recorded.

The two enter handlers should use the same test. Today they ask only for a Carriable, a positive cost and absence from the queue, after which they may drop the item from the local player's hand and freeze it. For an item that Control is bound to refuse, that would leave it hanging frozen beside the stall. Refusing it at contact leaves it in the hand. Control still needs its own check, because a character and the network player put items straight into collisions and bypass the handlers.

For the undo, Control remembers the slot it has claimed. If an exception arrives while that is set, the catch names the slot "Free", takes the item out of marketObjects and lowers the matching counter by one. Removing a key that was never added does nothing, so it does not matter whether the failure came before or after the record. Lowering needs the same mapping from item name to counter as raising, so the chain of six names moves into one method that takes the amount. Two copies could drift apart, and an uncounted name must stay uncounted in both directions.

I raise the counter just before renaming the slot and note the claim straight after the rename. If the counter step itself fails, no slot has been taken and there is nothing to undo. Once the claim is noted, both effects are known to have happened, so the catch never has to guess which half to reverse.

The claim ends when the save returns. Sending the market data moves to just after that point, still ahead of the cost, lock and move calls, so the network calls keep their order among themselves. The count is then announced only once it is final, and the catch has no message to send, which matters because a second network failure there would escape Control. If one of the later calls throws, the item stays recorded with its one slot and one count. On its next turn it is recognised as already recorded and leaves the queue, so the loss is at most a single slot.

I considered moving the claim and the count to the end instead of undoing them. That would still need the record removed after a failed save, and it gives up the early rename whose comment explains that later searches skip the slot. Null checks around the renderer and Rigidbody would also stop the exception, but they would shelve an item that may be invisible or still falling, and they would do nothing for a duplicate key or a failed save.

A failed item should still get another chance, since a storage problem may pass, but it should not block the queue. With queue A, B and a save failing for A, the present code keeps A at the head every frame. Moving A to the back gives B, A, so B is next. The catch re-adds an item only if it was actually in the queue, so a direct call to Control with something unqueued does not start queueing it. An item kept this way remains frozen while it waits, just as the handlers leave queued items.

Tests should pin down four things: an item without a MeshRenderer leaves the queue with slots and counters untouched, and stays in the hand on contact; an already recorded item with a positive cost takes no second slot; a throwing save leaves the slot named "Free", the counter at its old value, no record, and the item last in the queue; and a complete item still ends with one "Full" slot, one count and one record holding its original cost. The comments on the queue removal, the collision handler and the class need to follow, since they would otherwise describe the old retry.

@@ -4,7 +4,8 @@
  * frame to Control, which claims a free slot, raises the game's stock counter, zeroes the item's
  * cost, locks it, moves it onto the slot and saves. RemovePosition and AfterLoadingControl free
  * slots again. All enabled stalls share a static list, so an item can spill into another stall
- * when this one is full.
+ * when this one is full. An item that lacks a part needed for shelving is turned away before a
+ * slot is claimed, and an attempt that fails before its save is done gives back slot and count.
  */
 using BayatGames.SaveGameFree;
 using System;
@@ -76,6 +77,59 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the item has every component that Control needs while shelving it.
+    /// </summary>
+    private bool HasShelvingParts(Transform item)
+    {
+        return item.GetComponentInChildren<MeshRenderer>() && item.GetComponentInChildren<Rigidbody>() && item.GetComponent<NetworkIdentity>();
+    }
+
+    /// <summary>
+    /// True for a priced item with all its parts that this stall has not recorded yet.
+    /// </summary>
+    private bool CanBeShelved(Transform item)
+    {
+        if (!item || !item.GetComponent<Carriable>() || !(item.GetComponent<Carriable>().cost > 0))
+        {
+            return false;
+        }
+        return !marketObjects.ContainsKey(item.gameObject) && HasShelvingParts(item);
+    }
+
+    /// <summary>
+    /// Adds amount to the stock counter of the named item; a negative amount takes stock back.
+    /// </summary>
+    private void ChangeStockCount(string itemName, int amount)
+    {
+        // Only these six names have a stock counter; any other item is shelved without being
+        // counted.
+        if (itemName == "Snack")
+        {
+            GameManager.instance.inMarketSnackCount += amount;
+        }
+        else if (itemName == "Ice Cream")
+        {
+            GameManager.instance.inMarketIceCreamCount += amount;
+        }
+        else if (itemName == "Soda")
+        {
+            GameManager.instance.inMarketSodaCount += amount;
+        }
+        else if (itemName == "Beer")
+        {
+            GameManager.instance.inMarketBeerCount += amount;
+        }
+        else if (itemName == "Cigarette")
+        {
+            GameManager.instance.inMarketCigaretteCount += amount;
+        }
+        else if (itemName == "Sardine")
+        {
+            GameManager.instance.inMarketSardineCount += amount;
+        }
+    }
+
     public void RemovePosition(Vector3 pos)
     {
         // Frees the nearest Full slot within 5 units of pos: dist shrinks to each closer Full
@@ -156,10 +210,17 @@
 
     public void Control(Transform collision)
     {
+        // Slot taken by this attempt, set only while a failure still has to give it back.
+        Transform claimed = null;
         try
         {
-            // Entries without a Carriable or with zero cost skip to the removal at the end.
-            if (collision && collision.GetComponent<Carriable>() && collision.GetComponent<Carriable>().cost > 0)
+            // A priced item with missing parts is a setup mistake, so it is reported once here.
+            if (collision && collision.GetComponent<Carriable>() && collision.GetComponent<Carriable>().cost > 0 && !HasShelvingParts(collision))
+            {
+                Debug.LogError(collision.name + " can not be shelved, it needs a MeshRenderer, a Rigidbody and a NetworkIdentity.");
+            }
+            // Entries that can not be shelved here skip to the removal at the end.
+            if (CanBeShelved(collision))
             {
                 Transform emptyLoc = GetEmptyTransform();
                 // With no free slot here, the item moves to the queue of the first other stall
@@ -185,37 +246,11 @@
                     }
                     return;
                 }
-                // Claimed at once by renaming, so later searches skip this slot.
+                // Counted first, then claimed by renaming so later searches skip this slot; once
+                // claimed is set, both have happened and both are undone on failure.
+                ChangeStockCount(collision.GetComponent<Carriable>().itemName, 1);
                 emptyLoc.name = "Full";
-
-                string itemName = collision.GetComponent<Carriable>().itemName;
-                // Only these six names raise a stock counter; any other item is shelved without
-                // being counted.
-                if (itemName == "Snack")
-                {
-                    GameManager.instance.inMarketSnackCount += 1;
-                }
-                else if (itemName == "Ice Cream")
-                {
-                    GameManager.instance.inMarketIceCreamCount += 1;
-                }
-                else if (itemName == "Soda")
-                {
-                    GameManager.instance.inMarketSodaCount += 1;
-                }
-                else if (itemName == "Beer")
-                {
-                    GameManager.instance.inMarketBeerCount += 1;
-                }
-                else if (itemName == "Cigarette")
-                {
-                    GameManager.instance.inMarketCigaretteCount += 1;
-                }
-                else if (itemName == "Sardine")
-                {
-                    GameManager.instance.inMarketSardineCount += 1;
-                }
-                GameManager.instance.networkPlayer.SendMarketDataToEveryone();
+                claimed = emptyLoc;
 
                 // Shown and made kinematic so the item rests visibly still once moved onto the
                 // slot.
@@ -226,6 +261,10 @@
                 // follows so the stored names include this item.
                 marketObjects.Add(collision.gameObject, collision.GetComponent<Carriable>().cost);
                 Save();
+                // Recorded and saved, so the item counts as stocked and a later failure no longer
+                // gives the slot back. The new count is announced only now that it is final.
+                claimed = null;
+                GameManager.instance.networkPlayer.SendMarketDataToEveryone();
                 // A zero cost also keeps the item from being queued again, since both enter
                 // handlers require a positive cost.
                 GameManager.instance.networkPlayer.SetCarriableCost(collision.GetComponent<Carriable>().netId, 0);
@@ -233,21 +272,33 @@
                 GameManager.instance.networkPlayer.MoveObject(collision.GetComponent<NetworkIdentity>().netId, emptyLoc.position, true);
             }
             // Reached for both shelved and rejected items, so the head leaves the queue; if an
-            // exception is thrown this is skipped and the item is retried next frame.
+            // exception is thrown this is skipped and the item is queued again below.
             collisions.RemoveAt(0);
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message + " " + e.StackTrace);
+            // Undone completely, so that a retry does not use up another slot or count twice.
+            if (claimed)
+            {
+                claimed.name = "Free";
+                marketObjects.Remove(collision.gameObject);
+                ChangeStockCount(collision.GetComponent<Carriable>().itemName, -1);
+            }
+            // Retried from the back of the queue, so the items behind it get their turn.
+            if (collisions.Remove(collision))
+            {
+                collisions.Add(collision);
+            }
         }
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        // Queues a priced item not already queued, only while this stall has a free slot: it is
-        // dropped from the local player's hand, unparented keeping its world pose and frozen until
-        // Control moves it.
-        if (collision.transform.GetComponent<Carriable>() && collision.transform.GetComponent<Carriable>().cost > 0 && !collisions.Contains(collision.transform))
+        // Queues an item that can be shelved and is not already queued, only while this stall has
+        // a free slot: it is dropped from the local player's hand, unparented keeping its world
+        // pose and frozen until Control moves it. Any other item is left alone.
+        if (CanBeShelved(collision.transform) && !collisions.Contains(collision.transform))
         {
             if (!GetEmptyTransform())
             {
@@ -272,7 +323,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.GetComponent<Carriable>()  && other.GetComponent<Carriable>().cost>0 && !collisions.Contains(other.transform))
+        if (CanBeShelved(other.transform) && !collisions.Contains(other.transform))
         {
             Transform emptyLoc = GetEmptyTransform();
             // Same as the collision path, but it also refuses when the free slot lies exactly at
